The Sphere UV component changes U and V without telling the user: U = 1 quietly becomes 3. When the brep cannot be built, the solution dies on a null reference instead of saying what failed. A failed mesh conversion also goes unreported. Users need clear messages for all three.

Right now SolveInstance clamps U into 3..100 and V into 2..100, mirroring negative values first, and never reports it. A user who types U = 1 and V = 1 gets a solid with U = 3 and V = 2 and no hint why. When AA_Breps.SphereUV returns false, the brep is set to null and still passed to AA_Meshes.PolyhedronToMesh. The next use is brep.Faces.Count, which throws a NullReferenceException. The canvas then shows a generic exception rather than a message about the sphere. A false result from PolyhedronToMesh only nulls the mesh, also without a word.

I keep each clamp as it is and record the value fetched by GetData just before it. After the clamp I compare and, if the value changed, raise a Remark that gives the original value, the value used and the allowed range. A Remark fits because the component still produces valid geometry. Checking after the clamp, rather than at each if, also handles cases like −150 that pass through two steps (mirrored to 150, then capped at 100) with one message. For a failed brep I raise an Error that names U, V and the radius, then return before the mesh conversion and the measurements, which cannot work on a null brep. For a failed mesh I raise a Warning and keep the existing null assignment, so the brep, face count and edge interval are still output.

Examples: with r = −2.0, U = 1, V = 1 the solid is built from U = 3 and V = 2 exactly as before. The component now also shows "U was adjusted from 1 to 3 (allowed range 3 to 100)." and "V was adjusted from 1 to 2 (allowed range 2 to 100).". With U = 4, V = 2 or U = 8, V = 8 nothing changes and no message appears, so existing callers get the same outputs. The radius mirroring is left silent because it is a plain sign flip.

A test should check that outputs for clamped inputs stay identical and that the runtime messages carry the expected remarks. It should also check that a failed brep gives an Error message instead of an exception.

@@ -59,19 +59,25 @@
 
             int U_res = 10;
             DA.GetData(2, ref U_res);
+            int U_input = U_res;
             // U is mirrored, then capped at 100 and raised to at least 3: -150 gives 100, 1 gives
             // 3, and 12 stays 12.
             if (U_res < 0) U_res = Math.Abs(U_res);
             if (U_res > 100) U_res = 100;
             if (U_res < 3) U_res = 3;
+            if (U_res != U_input)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "U was adjusted from " + U_input + " to " + U_res + " (allowed range 3 to 100).");
 
             int V_res = 10;
             DA.GetData(3, ref V_res);
+            int V_input = V_res;
             // V goes through the same steps with a floor of 2 instead of 3, so V = 0 becomes 2
             // while U = 0 would become 3.
             if (V_res < 0) V_res = Math.Abs(V_res);
             if (V_res > 100) V_res = 100;
             if (V_res < 2) V_res = 2;
+            if (V_res != V_input)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "V was adjusted from " + V_input + " to " + V_res + " (allowed range 2 to 100).");
 
             // BREP
             bool success;
@@ -79,15 +85,24 @@
             // U_res and V_res are passed in this order after the plane and radius; the face layout
             // is decided inside AA_Breps.SphereUV.
             success = AA_Breps.SphereUV(out brep, basePlane, r, U_res, V_res, tolerance);
-            // A false result replaces the brep with null before the mesh conversion.
-            if (!success) brep = null;
+            // A false result is reported as an error and ends the solution, since the mesh
+            // conversion and the face and edge measurements below need a brep.
+            if (!success)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sphere UV brep could not be created for U = " + U_res + ", V = " + V_res + " and radius " + r + ".");
+                return;
+            }
 
             // MESH
             bool success2;
             Rhino.Geometry.Mesh mesh;
             // The mesh is derived from the brep with the tolerance and twenty times the tolerance.
             success2 = AA_Meshes.PolyhedronToMesh(brep, true, tolerance, tolerance * 20, out mesh);
-            if (!success2) mesh = null;
+            if (!success2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mesh conversion of the Sphere UV brep failed; no mesh is output.");
+                mesh = null;
+            }
 
             // The face count goes to the "Number of sides" output, and the edge lengths give the
             // interval from shortest to longest edge.
